A validation result reports separately whether a storage connection setting's name and its details already exist in the configuration. A caller who wants the overall situation, such as a name already in use while the details are new, has to combine the two flags itself. Let the result state directly which of the four situations applies, without changing the existing flags or what is sent on the wire.

SDValidatingSettingResult keeps its outcome in two private booleans, settingExistsField and settingNameExistsField, and exposes each through its own property. Neither answers the question a consumer of a validation result is likely to ask: is this setting new, is only its name taken, are only its details present, or are both there? That answer exists only as a combination of the two, so every consumer has to write the same pair of tests. It is easy to get wrong, because a true name flag alone does not distinguish a name reused with new details from a setting whose name and details are both found.

I want the result to give that answer itself, as one value with four outcomes. A single extra boolean for the name-only case would be smaller, but it would leave the details-only case to be worked out by hand, and two booleans really do have four states. An enum names each of them and reads well in a switch. I call the last state NameAndDetails rather than something like "same setting", because the flags only say that both were found, not that they were found on the same configured entry.

The value has to be computed on each read and not stored. The flags have public setters, and StorageConnectionManager creates the result with the parameterless constructor and then assigns both flags afterwards, so anything fixed at construction would be stale. Computing from the fields also means a deserialized object answers correctly, since the contract fills those same fields. The class is a DataContract that opts members in with DataMember, so a property without that attribute stays out of the serialized form. Making it read-only also leaves the two flags as the only source of truth.

Take a result with the name flag true and the details flag false. Today a caller reads true from SettingNameExistsInConfiguration and false from SettingDetailsExistInConfiguration and must interpret the pair; with the new property it reads NameOnly. With both flags true, as StorageConnectionManager sets them, the two properties still return true and the new one gives NameAndDetails. With both false it gives None, which I make the first enum member so that the enum's default value means nothing was found.

Details without a name may look odd, but the type permits it, so it gets DetailsOnly instead of being folded into another state or rejected. Nothing existing needs to change, as this only adds a public enum and a getter. A test should pin all four flag combinations, check that the value follows a flag changed after construction, and round-trip a result through DataContractSerializer to confirm that the new property does not appear in the output and still gives the right answer afterwards.

@@ -40,6 +40,16 @@
             this.StorageConnectionSetting = storageConnectionSetting;
         }
     }
+    /// <summary>
+    /// States which parts of a storage connection setting were found in the configuration.
+    /// </summary>
+    public enum SDSettingPresence
+    {
+        None,
+        NameOnly,
+        DetailsOnly,
+        NameAndDetails
+    }
     [DataContract]
     public class SDValidatingSettingResult : SDConfigurationSettingResult
     {
@@ -63,6 +73,26 @@
                 this.settingNameExistsField = value;	
             }
         }
+
+        /// <summary>
+        /// Combines the two flags into one answer. It is computed on every read and is not a
+        /// DataMember, so it is no part of the serialized contract.
+        /// NameAndDetails does not promise that both were found on the same configured entry.
+        /// </summary>
+        public SDSettingPresence Presence
+        {
+            get {
+                if (this.settingNameExistsField)
+                {
+                    return this.settingExistsField
+                        ? SDSettingPresence.NameAndDetails
+                        : SDSettingPresence.NameOnly;
+                }
+                return this.settingExistsField
+                    ? SDSettingPresence.DetailsOnly
+                    : SDSettingPresence.None;
+            }
+        }
         //constructors initialize fields
         public SDValidatingSettingResult()
             : base(null, null)
